The global message dialog throws away what the user typed. When an update fails, the box is reset to the stored message and the edit is gone, and Close drops a changed message without a word. A long announcement then has to be typed again.

A failed update should leave the edit in the box. Closing the dialog by hand with unsaved changes should ask first, without holding up a Windows shutdown. The title should show when changes are unsaved. Users also need a way to bring back the stored message on demand, again with a question if that would lose changes.

The dialog treats the text box as disposable. In the failure branch of `buttonUpdateGlobalMessage_Click` it assigns `GetGlobalMessage()` to the box before it shows "Could not update message !", so by the time the user reads the notice the typed text is already gone. The existing comment admits as much. `closeButton_Click` simply calls `this.Close()`, with no look at whether the box holds anything unsaved. Both come from the same gap: the form never remembers which text is stored, so it cannot tell an edit from an untouched message.

The fix therefore starts with remembering. I keep a string, `savedText`, that holds the text last loaded or last saved, and I compare the box with it whenever the question of unsaved changes comes up. Everything else follows from that one comparison: the mark in the title, the question on closing, and the question before reloading.

Take a stored message "Restart at 20:00" that the user changes to "Restart at 21:00 " with a trailing space. Under the present lines a failed update puts "Restart at 20:00" back in the box and then shows the notice. Under the new lines the box still reads "Restart at 21:00 ", the title reads "Global Message *", and a second press of Update sends "Restart at 21:00" again. If that second attempt succeeds, the saved text becomes "Restart at 21:00", the star goes away and Close asks nothing.

The reset in the failure branch does have a purpose: it shows what users currently see. I do not want to lose that, only to stop forcing it at the worst moment. So the stored message moves behind a Reload button. It calls the same loading method as the constructor, and it asks first if there are unsaved changes. That also gives a way to pick up a message somebody else has changed while the dialog is open, which today happens only as a side effect of a failed save.

Comparing text needs some care with line breaks. A `RichTextBox` whose window handle does not exist yet returns the string it was given, while after the handle is created it reports line breaks as a single line feed. The constructor fills the box before the form is displayed, so a stored "Line one\r\nLine two" can be remembered with "\r\n" and later read back as "Line one\nLine two". A direct comparison would call an untouched message changed. `ComparableText` folds both forms to "\n" first, so both sides become "Line one\nLine two" and the dialog closes quietly.

The same method trims, because only trimmed text is ever sent. Adding a blank line at the end of the message is not a change that Update would save, so it should not provoke a question either. What goes to `UpdateGlobalMessage` stays exactly `Text.Trim()` as now; the folding of line breaks serves the comparison alone and never reaches the stored message.

The text box has a `Modified` property that looks like a shortcut. I prefer the comparison because that flag records that typing took place, not that the result differs. Someone who types a character and deletes it again would still be asked about unsaved changes. The comparison costs one pass over a short text on each `TextChanged`, which should be negligible for a message of this kind.

Setting the box from code also raises `TextChanged`, and at that instant `savedText` still holds the previous value. `LoadStoredMessage` therefore assigns the box, then records the comparable text, then refreshes the title, so any passing star is corrected before control returns to the user. The field starts as an empty string, so an early event during construction has something sensible to compare against.

The question on closing belongs in `OnFormClosing` and not in `closeButton_Click`. The title bar button and Alt+F4 never pass through the Close button's handler, and they lose text just as easily. I call the base method first and ask only if nothing has cancelled the closing already. I also restrict it to `CloseReason.UserClosing`, so a Windows shutdown is not held up by a forgotten dialog. The price is that closing through an owner form or an application exit still drops the edit silently, which I accept in return for not blocking those paths.

The main form creates this dialog with `open(new GlobalMessageForm())`, so the parameterless constructor has to stay, and it does. Whether `open` shows the form modally should not matter, since the closing event is raised in both cases. If `open` closes an earlier dialog by calling its `Close`, the question could appear at that point too; that is reasonable behaviour, but it still has to be checked.

I leave Update enabled even when nothing has changed. Pressing it today sends the text regardless, and that can be useful for putting a message back after somebody else has replaced it. I also considered reading the stored message again before each save, to warn about such a replacement. That is a different problem with an extra round trip of its own, and the loss of the user's typing can be cured without it.

The new button sits at 93, 233 with a size of 80 by 25, so it ends at 173 and 258, inside the client area of 353 by 270. It is anchored bottom right and should line up with Update and Close, though that deserves a look on screen. Its tab index of 42 comes after Close at 41, so the existing tab order is untouched. The question defaults to No, so a stray Enter keeps the text.

A test should pin down four things. A failed update leaves the box as typed and the title starred. A successful one clears the star, and the form then closes without a question. A message stored with "\r\n" that nobody touches closes silently once the form has been shown. Finally, answering No keeps the text both on closing and on reloading, while Yes closes the form or brings the stored message back.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared global message from LANBERIX in an editable box and writes edits back when
  * Update is pressed. The constructor fills the box once the designer code has built the controls,
- * and Close only closes the dialog.
+ * and Reload fills it again on demand. Edits that are not saved yet are marked in the title and
+ * are dropped by Reload or by closing the dialog only after the user agrees.
  */
 using System;
 using System.ComponentModel;
@@ -16,25 +17,32 @@
         private RichTextBox textBoxUpdateGlobalMessage;
         private Button buttonUpdateGlobalMessage;
         private Button closeButton;
+        private Button reloadButton;
+
+        private const string FormTitle = "Global Message";
+
+        // Text last loaded or saved, in the form that ComparableText returns.
+        private string savedText = "";
 
         public GlobalMessageForm() {
             // Must run first, because it creates the text box that the next lines fill.
             InitializeComponent();
             this.DoubleBuffered = true;
-            // Read once here; later changes by others show only after a failed save.
-            textBoxUpdateGlobalMessage.Text = LANBERIX.GetGlobalMessage();
+            // Read once here; later changes by others show only after Reload is pressed.
+            LoadStoredMessage();
         }
 
         private void buttonUpdateGlobalMessage_Click(object sender, EventArgs e) {
 
             // Only the trimmed text is saved; on success the box keeps the untrimmed text.
-            if (LANBERIX.UpdateGlobalMessage(textBoxUpdateGlobalMessage.Text.Trim()))
+            if (LANBERIX.UpdateGlobalMessage(textBoxUpdateGlobalMessage.Text.Trim())) {
+                savedText = ComparableText();
+                ShowUnsavedMark();
                 MessageBox.Show(this, "Message updated successfully !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else {
+            } else {
 
-                // On failure the box is reset to the stored text, so the unsaved edit is lost and
-                // the box shows what users see.
-                textBoxUpdateGlobalMessage.Text = LANBERIX.GetGlobalMessage();
+                // On failure the edit stays in the box, so the user can try again; Reload brings
+                // back what users see.
                 MessageBox.Show(this, "Could not update message !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
@@ -42,6 +50,56 @@
 
         private void closeButton_Click(object sender, EventArgs e) {
             this.Close();
+        }
+
+        private void reloadButton_Click(object sender, EventArgs e) {
+            if (ConfirmDiscard())
+                LoadStoredMessage();
+        }
+
+        private void textBoxUpdateGlobalMessage_TextChanged(object sender, EventArgs e) {
+            ShowUnsavedMark();
+        }
+
+        private void LoadStoredMessage() {
+            textBoxUpdateGlobalMessage.Text = LANBERIX.GetGlobalMessage();
+            savedText = ComparableText();
+            // The text change above was still compared with the previous saved text.
+            ShowUnsavedMark();
+        }
+
+        /// <summary>
+        /// The box returns line breaks as given until its handle exists and as "\n" afterwards, so
+        /// they are unified here; outer blanks are never saved and do not count as an edit.
+        /// </summary>
+        private string ComparableText() {
+            return textBoxUpdateGlobalMessage.Text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
+
+        private bool HasUnsavedEdits() {
+            return ComparableText() != savedText;
+        }
+
+        private void ShowUnsavedMark() {
+            this.Text = HasUnsavedEdits() ? FormTitle + " *" : FormTitle;
+        }
+
+        /// <summary>
+        /// True if there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard() {
+            if (!HasUnsavedEdits())
+                return true;
+            return MessageBox.Show(this, "Discard the unsaved changes ?", FormTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Covers the Close button and the title bar alike; a Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -64,6 +122,7 @@
             this.textBoxUpdateGlobalMessage = new RichTextBox();
             this.buttonUpdateGlobalMessage = new Button();
             this.closeButton = new Button();
+            this.reloadButton = new Button();
             this.SuspendLayout();
             // 
             // textBoxUpdateGlobalMessage
@@ -74,6 +133,7 @@
             this.textBoxUpdateGlobalMessage.Size = new Size(338, 219);
             this.textBoxUpdateGlobalMessage.TabIndex = 39;
             this.textBoxUpdateGlobalMessage.Text = "";
+            this.textBoxUpdateGlobalMessage.TextChanged += new EventHandler(this.textBoxUpdateGlobalMessage_TextChanged);
             // 
             // buttonUpdateGlobalMessage
             // 
@@ -99,11 +159,24 @@
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
             // 
+            // reloadButton
+            // 
+            this.reloadButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.reloadButton.ForeColor = Color.Black;
+            this.reloadButton.Location = new Point(93, 233);
+            this.reloadButton.Name = "reloadButton";
+            this.reloadButton.Size = new Size(80, 25);
+            this.reloadButton.TabIndex = 42;
+            this.reloadButton.Text = "Reload";
+            this.reloadButton.UseVisualStyleBackColor = true;
+            this.reloadButton.Click += new EventHandler(this.reloadButton_Click);
+            // 
             // GlobalMessageForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(353, 270);
+            this.Controls.Add(this.reloadButton);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.buttonUpdateGlobalMessage);
             this.Controls.Add(this.textBoxUpdateGlobalMessage);
